The message box service makes it awkward to ask a simple yes/no question. Every question hands back a `MessageBoxResult`, so each caller has to compare it and decide what an answer that is neither Yes nor No means. The warning question also preselects Yes when the caller names no default, which is the wrong way round for a risky action.

Callers should be able to ask either kind of question, with or without format arguments, and get a plain true or false. True must mean an explicit Yes, and the warning kind should preselect No. Existing calls and implementers must keep working unchanged, and the documentation of the question methods should point to the new option.

The interface offers two forms of each question. One takes the text and an optional `defaultResult` that falls back to `MessageBoxResult.Yes`. The other takes the default first, then the text and the format arguments. All four return a `MessageBoxResult`. That is flexible, but most code that asks a question wants to know one thing: did the user agree?

Because the answer is an enum, each caller has to choose its own comparison, and the choice matters. `MessageBoxResult` also has `None`, `OK` and `Cancel`. A caller that tests for `No` treats all of those as agreement, while a caller that tests for `Yes` treats them as refusal. `WizardViewModel` already uses the first style when it confirms closing. That may be fine there, but for a risky action the second reading is the safe one, and nothing in the contract steers anyone towards it.

The second weakness is the default on `ShowQuestionWarning`. A caller who writes `ShowQuestionWarning("Overwrite the data?")` gets `MessageBoxResult.Yes` as the default, so pressing Enter out of habit probably goes ahead. I cannot simply switch that value to `No`. Optional values are compiled into the calling code, and callers that rely on today's preselection would change behaviour on the next build without anyone deciding it. The signature therefore stays, and the safer default belongs in a new entry point, with a remark on the old one that says what its default means.

The obvious place for new operations would be the interface itself. However, `SageMessageBoxServiceBase` implements `ISageMessageBoxService`, and a new member would stop it compiling, along with any other implementation or hand-written test double. Default interface bodies would avoid that only on a runtime and language version that support them, which I would have to check first. Extension methods have neither problem. They need only the members that already exist, they work for every implementation, and since they live in the same namespace, any file that already imports it to use the service by its simple name sees them too.

So I add a static class, `SageMessageBoxServiceExtensions`, with `Confirm` and `ConfirmWarning`. Both take the text and optional format arguments and return a `bool`. `Confirm` passes `MessageBoxResult.Yes` as the default, in line with the existing question. `ConfirmWarning` passes `MessageBoxResult.No`. Both return true only when the result equals `MessageBoxResult.Yes`. I leave out a parameter for the default result on purpose: a caller who wants another preselection still has the four existing methods, and an extra enum argument would bring back the clutter this is meant to remove.

An example shows the difference. Today `ShowQuestion("Close {0}?", "Draft")` does not compile, because the second argument of the text-first form must be a `MessageBoxResult`; the caller has to write `ShowQuestion(MessageBoxResult.Yes, "Close {0}?", "Draft")` and then compare. With the new method, `Confirm("Close {0}?", "Draft")` makes exactly that call and gives true for `Yes` and false for `No`. Likewise `ConfirmWarning("Overwrite {0}?", "Report")` calls `ShowQuestionWarning(MessageBoxResult.No, "Overwrite {0}?", "Report")`. If the service answers `Cancel` or `None`, the result is false, where a test against `No` would have let the action continue.

The case without arguments needs some thought. Text such as `Delete {draft}?` contains braces that are not placeholders. If I always used the form with `args`, an implementation that formats unconditionally would fail on it. I still have to check how the base class treats an empty array, but I need not depend on that: with no arguments both methods use the text-first form, which has nothing to format with and so probably shows the text as it stands. An explicit null for `args` takes the same route, so neither method fails on `args.Length`. A caller who really wants to format one null value has to cast it to `object`, as with any `params object[]` method.

The names also need care. A third overload of `ShowQuestion` returning `bool` would be a poor choice: an instance method that fits always wins over an extension, so `ShowQuestion("Close?")` would quietly keep returning the enum. Separate names avoid that trap, and they leave the overload resolution of existing calls alone. The call in `WizardViewModel` that passes `ConfirmCloseText` and `MessageBoxResult.Yes` still binds to the same method and still gets a `MessageBoxResult`.

An extension class is easy to overlook, so the documentation has to lead people to it. I put a general remark on the interface and a short one on each of the four question methods, next to the signature where the decision is made. The remark on the text-first `ShowQuestionWarning` states that Yes is preselected unless the caller says otherwise; the remark on the formatted one recommends `ConfirmWarning` when No should be the default. These are comments only and change nothing for callers.

Tests can use a stub of `ISageMessageBoxService` that records its arguments and returns a chosen result. They should pin down that `Confirm` passes `Yes` and `ConfirmWarning` passes `No` as the default, with and without format arguments. They should run through `Yes`, `No`, `Cancel`, `OK` and `None` and expect true for `Yes` alone. One more case should check that text containing braces and no arguments reaches the text-first method unchanged, and another that supplied arguments arrive in the same order. No dialog has to open for any of this.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines logic for displaing messages in the corporate style
     /// </summary>
+    /// <remarks>
+    /// Callers that only need to know whether the user agreed can use
+    /// <see cref="SageMessageBoxServiceExtensions"/> instead of comparing results.
+    /// </remarks>
     public interface ISageMessageBoxService
     {
         /// <summary>
@@ -36,6 +40,9 @@
         /// <param name="messageBoxText">Message text</param>
         /// <param name="defaultResult">Default result</param>
         /// <returns>Message box result</returns>
+        /// <remarks>
+        /// Use <see cref="SageMessageBoxServiceExtensions.Confirm"/> to get a plain true or false.
+        /// </remarks>
         MessageBoxResult ShowQuestion(string messageBoxText, MessageBoxResult defaultResult = MessageBoxResult.Yes);
 
         /// <summary>
@@ -47,6 +54,9 @@
         /// <param name="defaultResult">Default result</param>
         /// <param name="args">argumenst formatting message text</param>
         /// <returns>Message box result</returns>
+        /// <remarks>
+        /// Use <see cref="SageMessageBoxServiceExtensions.Confirm"/> to get a plain true or false.
+        /// </remarks>
         MessageBoxResult ShowQuestion(MessageBoxResult defaultResult, string messageBoxText, params object[] args);
 
 
@@ -58,6 +68,10 @@
         /// <param name="messageBoxText">Message text</param>
         /// <param name="defaultResult">Default result</param>
         /// <returns>Message box result</returns>
+        /// <remarks>
+        /// Yes is preselected unless another default result is given.
+        /// Use <see cref="SageMessageBoxServiceExtensions.ConfirmWarning"/> to preselect No.
+        /// </remarks>
         MessageBoxResult ShowQuestionWarning(string messageBoxText, MessageBoxResult defaultResult = MessageBoxResult.Yes);
 
         /// <summary>
@@ -69,6 +83,10 @@
         /// <param name="defaultResult">Default result</param>
         /// <param name="args">argumenst formatting message text</param>
         /// <returns>Message box result</returns>
+        /// <remarks>
+        /// Use <see cref="SageMessageBoxServiceExtensions.ConfirmWarning"/> to preselect No
+        /// and get a plain true or false.
+        /// </remarks>
         MessageBoxResult ShowQuestionWarning(MessageBoxResult defaultResult, string messageBoxText, params object[] args);
 
         /// <summary>
@@ -90,4 +108,42 @@
         /// <returns>Message box result</returns>
         MessageBoxResult ShowException(Exception ex);
     }
+
+    /// <summary>
+    /// Defines yes/no confirmations based on <see cref="ISageMessageBoxService"/>
+    /// </summary>
+    public static class SageMessageBoxServiceExtensions
+    {
+        /// <summary>
+        /// Shows message of type Question with Yes preselected and tells whether the user agreed.
+        /// </summary>
+        /// <param name="service">Message box service</param>
+        /// <param name="messageBoxText">Message text</param>
+        /// <param name="args">arguments formatting message text</param>
+        /// <returns>True only if the answer is Yes</returns>
+        public static bool Confirm(this ISageMessageBoxService service, string messageBoxText, params object[] args)
+        {
+            MessageBoxResult result = args == null || args.Length == 0
+                ? service.ShowQuestion(messageBoxText, MessageBoxResult.Yes)
+                : service.ShowQuestion(MessageBoxResult.Yes, messageBoxText, args);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows message of type Question Warning with No preselected and tells whether the user agreed.
+        /// </summary>
+        /// <param name="service">Message box service</param>
+        /// <param name="messageBoxText">Message text</param>
+        /// <param name="args">arguments formatting message text</param>
+        /// <returns>True only if the answer is Yes</returns>
+        public static bool ConfirmWarning(this ISageMessageBoxService service, string messageBoxText, params object[] args)
+        {
+            MessageBoxResult result = args == null || args.Length == 0
+                ? service.ShowQuestionWarning(messageBoxText, MessageBoxResult.No)
+                : service.ShowQuestionWarning(MessageBoxResult.No, messageBoxText, args);
+
+            return result == MessageBoxResult.Yes;
+        }
+    }
 }
